Eggs taller than 600 pixels are always shrunk to one hard-coded egg and hat scale. New egg art or a different layout means changing code. The threshold and both scales should be adjustable per scene in the inspector, and today's values should stay the defaults.

After the egg sprite is chosen, Start measures the egg's height in pixels by multiplying its bounds by pixelsPerUnit. If that height is above 600, it builds two fixed vectors on the spot and assigns them: 0.34, 0.4, 0 to the egg and 1.4, 1.23, 0 to the hat. These three numbers are literals inside Start. A scene cannot use a different cut-off or a different shrink, even though each GameManager already takes its other scene settings (texts, renderers, clips, panels) as public fields.

I want three public fields next to spriteEgg and spriteHat: the height threshold and the two scales. Their initializers hold exactly the current literals, so an existing scene or a GameManager added at runtime gets the same result as today. The setup code in the example scenes assigns only the fields it already assigns, so it still compiles and behaves the same. I could also add a separate on/off flag, but a very large threshold already turns the shrink off. One more field would only add a second way to do the same thing.

The comparison stays a strict greater-than. Changing it to greater-or-equal would quietly change which eggs shrink at the boundary. The local newEggSize and newHatSize vectors are no longer needed, because the fields can be assigned directly. The comment above the block names 600 px and "the same fixed scale", so it has to change to refer to the configurable values. The z component stays 0 in the defaults, just as in the current literals.

With the defaults, an egg measuring 700 px still gets 0.34, 0.4, 0, and its hat gets 1.4, 1.23, 0. A 600 px egg keeps its scale, both before and after the change. If a scene sets the threshold to 800, the same 700 px egg now keeps the scale set in the scene. Before the change it would have been shrunk. A test should check the default values and that the new values are used. It should check that a height equal to the threshold is not scaled. It should also check that custom scales reach both the egg and the hat transforms.

@@ -32,6 +32,13 @@
     public SpriteRenderer spriteEgg;
     public SpriteRenderer spriteHat;
     /// <summary>
+    /// Eggs taller than tallEggHeight pixels get tallEggScale, and the hat gets tallHatScale.
+    /// The defaults match the fixed values used before these could be set per scene.
+    /// </summary>
+    public float tallEggHeight = 600f;
+    public Vector3 tallEggScale = new Vector3(0.34f, 0.4f, 0);
+    public Vector3 tallHatScale = new Vector3(1.4f, 1.23f, 0);
+    /// <summary>
     /// A successful purchase sets this panel's Animator "On" bool to false.
     /// </summary>
     public GameObject panel;
@@ -142,13 +149,11 @@
         imageSize.y *= ppu;
         imageSize.x *= ppu;
 
-        // Any egg taller than 600 px gets the same fixed scale for the egg and its hat.
-        if (imageSize.y > 600)
-        {
-            Vector3 newEggSize = new Vector3(0.34f, 0.4f, 0);
-            Vector3 newHatSize = new Vector3(1.4f, 1.23f, 0);
-            spriteEgg.transform.localScale = newEggSize;
-            spriteHat.transform.localScale = newHatSize;
+        // Any egg taller than tallEggHeight px gets the configured scales for the egg and its hat.
+        if (imageSize.y > tallEggHeight)
+        {
+            spriteEgg.transform.localScale = tallEggScale;
+            spriteHat.transform.localScale = tallHatScale;
         }
         #endregion
 
